A bouncing object turns round the moment it reaches its highest point, so a bounce can never linger there. Designers should be able to set, per bounce animation asset, how many seconds the object rests at the top before falling. Existing assets must keep their present motion.

BounceUp starts a tween to _bouncePosition and registers ReturnDown directly on its onFinished list, so the way down begins as soon as the way up ends. The asset offers bounceDistance and upTime, but nothing describes a rest between the two movements. Flattening the end of upCurve could fake one, but that ties the rest to the length of the rise and has to be redrawn whenever either changes.

I put the rest on BounceAnimation, because it belongs to the shape of the motion just as the distance does. A field on the component would split one animation over two places. The default is zero, and in that case I call ReturnDown straight from the finish handler. Routing zero through WaitForSeconds would probably cost a frame and subtly alter every bounce that exists today. A negative value takes the same immediate path.

With the default upTime of 0.3, the descent now starts about 0.3 seconds after the rise begins. A hold of 0 gives exactly that again. A hold of 0.2 leaves the object at _bouncePosition until roughly 0.5 seconds, and then ReturnDown runs as usual. The summary of the asset mentions only the offset, durations and curves, so it should mention the hold too.

The new risk is a wait that is still pending when another bounce starts: its late ReturnDown would pull the object down in the middle of the new rise. BounceUp therefore cancels any pending hold first. Cancelling by name requires starting by name, so both calls use the string form. Callers use Play(true) and StopLooping, and neither call has to change. A test should pin down that a zero hold descends without waiting, that a positive hold delays the descent, and that restarting during a hold leaves no stray descent. How ResetToOriginalPosition, which LevelTile calls, behaves during a hold still has to be checked.

@@ -2,11 +2,12 @@
 using System.Collections;
 
 /// <summary>
-/// Tween data asset: the offset plus up and down durations and curves.
+/// Tween data asset: the offset, the hold at the top, plus up and down durations and curves.
 /// </summary>
 public class BounceAnimation : ScriptableObject {
     
     public Vector3 bounceDistance = new Vector3(0.0f, 20.0f, 0.0f);
+    public float holdTime = 0.0f;       // how many seconds the object rests at the top before it comes down.
     
     public float upTime = 0.3f;
     public AnimationCurve upCurve = AnimationCurve.Linear(0.0f, 0.0f, 1f, 1f);
@@ -64,12 +65,34 @@
 
     void BounceUp()
     {
+        // a hold left over from an earlier bounce must not pull the object down during this one.
+        StopCoroutine("HoldCoroutine");
+
         TweenPosition theTween = TweenPosition.Begin(gameObject, animation.upTime, _bouncePosition);
         theTween.animationCurve = animation.upCurve;
         
         // The final true makes the handler fire only once, so callbacks do not pile up on a reused
         // tween.
-        EventDelegate.Add(theTween.onFinished, ReturnDown, true);
+        EventDelegate.Add(theTween.onFinished, HoldAtTop, true);
+    }
+
+    void HoldAtTop()
+    {
+        if (animation.holdTime > 0.0f)
+        {
+            // started by name, so that BounceUp can stop it by name.
+            StartCoroutine("HoldCoroutine");
+        }
+        else
+        {
+            ReturnDown();
+        }
+    }
+
+    IEnumerator HoldCoroutine()
+    {
+        yield return new WaitForSeconds(animation.holdTime);
+        ReturnDown();
     }
 
     void ReturnDown()
